Tests that exercise reconnecting cannot make the server end lose the connection while it still accepts new ones: the only way to close it also stops listening. Let a test end just the connection, either cleanly or as an abrupt reset, and then accept the game again on the same port.

Today the only member here that closes the accepted socket is Dispose, and it goes on to call listener.Stop(). So a test that wants the game to lose its server and find it again has no fitting step: after Dispose nothing listens on Port any more. Accept itself has no such limit. It calls listener.AcceptSocket() and stores the result in socket, so a second call already takes a second connection as long as the listener is running. What is missing is a way to end the first one alone.

I add that as a separate method, Drop, and leave Dispose as it is. The alternative is a second TestPeer, but then the game has to be pointed at another Port; the reconnect tests set Const.kServerPort from peer.Port, and a real reconnect goes back to the same address. An optional reset argument covers the two ways a connection ends, because a client usually meets them on different paths: an orderly close shows up as a receive of zero bytes, a reset as a SocketException. Setting LingerState to a zero timeout before Close is the standard socket means of getting the reset.

Take a test that accepts, ends the connection and accepts again. With Dispose in the middle, the second Accept fails because the listener is stopped. With Drop() the game's next receive should return 0, and the second Accept returns once the game connects to the same Port. With Drop(true) the receive should fail with a connection reset instead, and the second Accept works the same way.

Two edge cases deserve a comment. Closing while requests are still unread can reach the game as a reset even without the argument, and a reset can discard a reply sent just before it. Dispose after Drop closes an already closed socket, which is harmless, and then stops the listener. A test should pin down that the game logs in again after each kind of ending, and that Port is unchanged.

@@ -20,7 +20,7 @@
 
 	public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
-	// Takes the connection the game has opened to Port.
+	// Takes the connection the game has opened to Port; after Drop, the one it opens next.
 	public void Accept()
 	{
 		socket = listener.AcceptSocket();
@@ -56,6 +56,19 @@
 		Send(header, request);
 	}
 
+	// Ends the connection but goes on listening on Port, so that the game can connect again and
+	// Accept can take it. By default the game sees an orderly end, as when the server closes the
+	// connection; with reset it sees the connection broken off, as when the server dies.
+	// Read the game's requests before an orderly end: closing with some unread can reset the
+	// connection too. A reset may also discard what was sent just before it.
+	public void Drop(bool reset = false)
+	{
+		if (reset)
+			socket.LingerState = new LingerOption(true, 0); // Close then resets at once
+		socket.Close();
+	}
+
+	// Ends the connection, if there is one, and stops listening.
 	public void Dispose()
 	{
 		if (socket != null)
